Showing a hidden column in the task planner grid can leave the columns in the wrong places. Showing one column also moves hidden columns, even those that belong left of the new one, so a column hidden earlier can later reappear on top of a visible column. A column shown from the Name header is also always put near the left edge, even when Name sits elsewhere. A newly shown column should land directly after Name or in the clicked column's place, hidden columns should keep their position relative to their neighbours, and no shown column should share a place with a visible one.

When ShowHideTaskPlannerGridColumn shows a column, it sorts the visible columns by OriginX, puts the hidden ones at the end, picks a startIndex in that list and adds 2 to the OriginX of everything from there on. The list index therefore stands in for the horizontal position. That works for visible columns, but hidden ones come last in no set order, so they always lie behind startIndex, whatever their own origin says.

The loop does have a Hidden test, but it reads column.Hidden, the column being shown, rather than columns[i].Hidden. It can never single out a hidden neighbour. Suppose Name is at 0, Importance is hidden at 4, DueDate is at 6 and ShortTitle is at 10, and AssignedOn is shown with ShortTitle as the clicked column. AssignedOn takes 10 and ShortTitle goes to 12, which is right, but Importance also goes from 4 to 6. If Importance is then shown without a clicked column, it returns with the OriginX it already has, which is 6, the same as DueDate.

Correcting the test to columns[i].Hidden is the obvious small fix, but it only swaps one collision for another. With Notes hidden at 14 and a new column inserted at 6, LibraryLocations moves from 12 to 14 and lands on the place Notes remembers. A hidden column has to move exactly when its visible neighbours at that position move. So I compare origins instead of indexes: every other column whose OriginX is at or beyond the insertion point moves by 2, hidden or not. In the first example Importance stays at 4, because 4 is below 10; in the second, Notes moves on to 16. Origins that are distinct before the shift stay distinct after it.

The Name branch has a related flaw. It writes OriginX 2 and starts at index 1, which is only right while Name is the leftmost column at 0. Take DueDate at 0, State at 2, Name at 4 and ShortTitle at 6, and show Notes from the Name header. Today Notes gets 2, State goes to 4, Name to 6 and ShortTitle to 8, so Notes ends up left of Name with State between them. Using Name's OriginX plus its SpanX gives 6 for Notes when Name spans 2; only ShortTitle moves, to 8. With Name at 0 and a span of 2 the result is still 2.

Without a clicked column I want to keep the remembered position, because a column that is hidden and shown again should go back where it was. Sending it to the far right would be simpler but would lose that. The remembered origin may still be taken, probably after the user has dragged columns around or after a saved layout has been loaded. So I check whether a visible column has the same OriginX, and only then open the slot by shifting. If the slot is free, nothing moves.

Columns whose layout info has been reset need care. Their origin is probably negative, which is how the grid marks a column it should place itself. Today the loop adds 2 to such a value and turns it into a real but meaningless position. With the origin comparison it stays below any insertion point of 0 or more and is left alone. In the branch without a clicked column I return early for a negative origin, so the grid goes on placing that column. A clicked column that itself has a negative origin is not handled specially, and that case still has to be checked in the running grid.

Once the shift depends on origins, nothing in the method needs the sorted order, so the sort and its comment can go. The comment in the reset code about hidden columns also needs a more exact wording, since a slot is assigned only when there is a clicked column.

A test should pin down the two hidden-column examples, the moved Name example and the ordinary case with Name at 0. It should also show a column without a clicked header twice, once with its old slot free and once with it occupied, and check that the visible origins are all different. A column with a reset origin should keep that origin while another column is being shown.

@@ -284,8 +284,8 @@
             column = columns["AssignedOn"];
             column.Header.VisiblePosition = 10;
             // Resetting the row-layout info leaves the hidden columns with no stale origin or
-            // span. ShowHideTaskPlannerGridColumn then gives them a slot when they are shown
-            // again.
+            // span. ShowHideTaskPlannerGridColumn gives them a slot when they are shown from a
+            // clicked column; otherwise the grid places them.
             column.ResetRowLayoutColumnInfo();
             column.Hidden = true;
 
@@ -338,7 +338,8 @@
         /// <summary>
         /// Toggles one column's visibility. The key must consist of a 21-character prefix followed
         /// by an exact column key. A shorter key makes Substring throw, and an unknown column key
-        /// leaves column null at the Hidden check.
+        /// leaves column null at the Hidden check. Showing a column moves every other column at or
+        /// beyond its slot, hidden ones included, so remembered positions stay distinct.
         /// </summary>
         private void ShowHideTaskPlannerGridColumn(string key)
         {
@@ -352,17 +353,6 @@
                     columns.Add(gridColumn);
                 }
             }
-
-            // Puts visible columns first in OriginX order and hidden columns at the end in no set
-            // order. The startIndex and shifting below rely on this order.
-            columns.Sort((x, y) =>
-            {
-                if (x.Hidden)
-                    if (y.Hidden) return 0;
-                    else return 1;
-                else if (y.Hidden) return -1;
-                else return x.RowLayoutColumnInfo.OriginX.CompareTo(y.RowLayoutColumnInfo.OriginX);
-            });
 
             var column = columns.Find(item => item.Key.Equals(key.Substring(21), StringComparison.Ordinal));
 
@@ -376,33 +366,36 @@
                 var clickedColumnKey = MainTBM.Tools["TaskPlannerGridColumnsMenu"].SharedProps.Tag == null ? null : MainTBM.Tools["TaskPlannerGridColumnsMenu"].SharedProps.Tag.ToString();
                 var preceedingColumn = string.IsNullOrEmpty(clickedColumnKey) ? null : columns.Find(item => item.Key.Equals(clickedColumnKey, StringComparison.Ordinal));
 
-                // Without a clicked column, or when no column matches its key, the column is shown
-                // with whatever OriginX it already has.
-                if (preceedingColumn == null) return;
-
-                int startIndex;
-
-                // When Name is clicked, the new column goes right after Name at OriginX 2, and
-                // shifting starts at index 1 of the sorted list. Example: if ShortTitle at 10 is
-                // clicked, the new column takes 10 and ShortTitle moves to 12, Notes to 16, and so
-                // on.
-                if (clickedColumnKey.Equals("Name", StringComparison.Ordinal))
-                {
-                    column.RowLayoutColumnInfo.OriginX = 2;
-                    startIndex = 1;
+                int originX;
+
+                if (preceedingColumn == null)
+                {
+                    // Without a clicked column, or when no column matches its key, the column keeps
+                    // the OriginX it already has. Nothing moves if no visible column sits there, or
+                    // if the origin is negative, which leaves the placement to the grid.
+                    originX = column.RowLayoutColumnInfo.OriginX;
+                    if (originX < 0 || !columns.Exists(item => item != column && !item.Hidden && item.RowLayoutColumnInfo.OriginX == originX)) return;
+                }
+                else if (clickedColumnKey.Equals("Name", StringComparison.Ordinal))
+                {
+                    // The new column goes right after Name, wherever Name sits.
+                    originX = preceedingColumn.RowLayoutColumnInfo.OriginX + preceedingColumn.RowLayoutColumnInfo.SpanX;
                 }
                 else
                 {
-                    column.RowLayoutColumnInfo.OriginX = preceedingColumn.RowLayoutColumnInfo.OriginX;
-                    startIndex = columns.IndexOf(preceedingColumn);
-                }
-
-                for (var i = startIndex; i < columns.Count; i++)
-                {
-                    // The toggled column is still in the list, among the hidden entries sorted to
-                    // the end, so it is skipped to keep the slot it was just given.
-                    if (column.Hidden || columns[i] == column) continue;
-                    columns[i].RowLayoutColumnInfo.OriginX += 2;
+                    // Example: if ShortTitle at 10 is clicked, the new column takes 10 and
+                    // ShortTitle moves to 12.
+                    originX = preceedingColumn.RowLayoutColumnInfo.OriginX;
+                }
+
+                column.RowLayoutColumnInfo.OriginX = originX;
+
+                foreach (var otherColumn in columns)
+                {
+                    // Hidden columns move by the same rule as visible ones, so they keep their
+                    // place among their neighbours.
+                    if (otherColumn == column || otherColumn.RowLayoutColumnInfo.OriginX < originX) continue;
+                    otherColumn.RowLayoutColumnInfo.OriginX += 2;
                 }
             }
             else
